The staff dashboard always presents every course, module and student it holds, so finding one entry in a long list means scrolling. Staff need to search. One search should narrow all three lists, ignoring case and needing every typed word to match: courses on title or the academic year heading, modules on title, students on name. The view model should also offer a prompt suited to the selected segment, a count of matches against the total, a way to clear the search, and a "nothing matches" state distinct from "no data". The full dashboard must stay readable, and nothing should change without a search.

The view model holds one YourCourseDashboard and derives everything from it. CourseListVisible, ModuleListVisible and StudentListVisible each test whether the matching collection on Dashboard has a Count above zero, and SetGroupedLists turns Dashboard.Courses into groups by academic year, newest first. Nothing narrows the data between its arrival and its presentation, so the only choice a member of staff has is which of the three segments to look at.

The simplest approach would be to filter Dashboard itself when the search changes. I reject that, because the narrowed object would then be the only copy: clearing the search would need another fetch, and anything reading Dashboard would see a partial list. The existing tests do read Dashboard.Courses, Dashboard.Modules and Dashboard.Students and expect the complete sets. So Dashboard stays whole, and a second property, VisibleDashboard, carries what matches.

VisibleDashboard is itself a YourCourseDashboard rather than three separate collections. That keeps the shape a page would already bind to, so moving a list to the searched data is a matter of changing the start of a binding path. It also lets the filter carry Settings across beside the three lists. When there is no search, the filter returns the source object itself, so the unsearched case involves no copying and no reordering.

What counts as a match should follow what the reader sees. A course matches on its title or its academic year, a module on its title and a student on their name. Courses without a year are grouped under the heading "No academic year", so I let that text match too; otherwise someone could type the words at the top of a group and watch the group vanish. The heading moves into a constant so that the group and the search cannot drift apart.

The text is split on whitespace and every word has to be found in at least one of the fields, ignoring case. Comparing the whole phrase would be shorter, but it would fail on something as natural as "biology 2020", where one word belongs to the title and the other to the year. It would also make word order matter for names. The comparison is ordinal, so accented letters have to be typed as they are stored; that is a limit I accept for now.

Take three courses: "Biology" in 2020/1, "Biology" in 2019/0 and "Chemistry" in 2020/1. At present GroupedCourses always has two groups, 2020/1 with two courses and 2019/0 with one. With the search "biology 2020", only the first course satisfies both words, so GroupedCourses has a single 2020/1 group with one course, CourseListVisible is true, and the summary for the courses segment reads "1 of 3 courses". Dashboard.Courses still holds all three.

Take next three modules titled "Marine Ecology", "Cell Biology" and "Soil Science", and the search "physics". Under the present conditions ModuleListVisible is true and EmptyModuleListVisible is false, since neither knows about a search. Pointing ModuleListVisible at the narrowed list makes it false, and if nothing else changed, EmptyModuleListVisible would turn true and tell the user they have no modules, which is wrong. That is why each list gains a third state, here NoModuleMatchesVisible, which is true only when a search is active, the full list has entries and none of them match.

The empty properties then exclude that third state. Once loading is over, exactly one of the three holds for each list: something to show, nothing matching, or nothing there at all. Without a search the third is always false, so the empty properties give the same answer they give now. While IsLoading is true all three are false, in line with how the present pair behaves.

The order of work in the setters matters. Setting Dashboard has to rebuild VisibleDashboard before the visibility notifications go out, or a binding would read the old narrowed list. I put the rebuild and those notifications into RefreshVisibleDashboard and call it from both the Dashboard setter and the SearchText setter. This also covers fresh data arriving during a search: the new dashboard is narrowed by the text already typed instead of suddenly showing everything. The SearchText setter additionally calls SetGroupedLists, because the groups are a separate collection that setting Dashboard alone does not rebuild.

One search applies to all three lists rather than one per segment. Someone looking for a subject may well want its courses and then its modules, and keeping the text while moving between segments supports that. The prompt and the summary do depend on the segment, so SegmentedIndex and SegmentSource now announce them next to CurrentSelection. Both build their wording from CurrentSelection, which falls back to CoursesLabel when there is no segment source.

A few inputs need care. Text made only of spaces is not a search, so IsSearching stays false and the full dashboard is presented. A null collection stays null through the filter, which keeps "nothing supplied" apart from "nothing matching". A null title or name simply fails to match. A null dashboard passes through as null, so the list visibility getters treat it just as they do today, while the summary reports zeros for it.

Clearing sets SearchText back to null, its starting value, through a command named in the style of Segment_Clicked. The setter returns early when the text is unchanged, so clearing an already clear search raises nothing. All the filtering happens in memory on the lists already held; no request goes out for a keystroke. I see no need for a delay between keystrokes, since these lists are probably modest in size.

The page still has to gain a search box and bind its module and student lists to VisibleDashboard; the grouped courses narrow on their own, because GroupedCourses is rebuilt from the narrowed data. Until the page does that, SearchText stays null and the screen behaves as it does now, so the view model can safely go first.

Tests should pin down that an unsearched view model exposes the same object through Dashboard and VisibleDashboard, and that a search leaves Dashboard complete. They should cover the two-word case across title and year, the "No academic year" heading, differing case, and spaces only. One test should check that the three states of a list exclude each other, one that assigning a new Dashboard during a search keeps it narrowed, and one that clearing restores every group.

@@ -35,6 +35,10 @@
         private bool _coursesSegmentVisible;
         private bool _modulesSegmentVisible;
         private bool _studentsSegmentVisible;
+        private string _searchText;
+        private YourCourseDashboard _visibleDashboard;
+
+        private const string NoAcademicYearLabel = "No academic year";
 
         #endregion
 
@@ -49,12 +53,7 @@
             get => _dashboard;
             set {
                 _dashboard = value;
-                OnPropertyChanged(nameof(CourseListVisible));
-                OnPropertyChanged(nameof(EmptyCourseListVisible));
-                OnPropertyChanged(nameof(ModuleListVisible));
-                OnPropertyChanged(nameof(EmptyModuleListVisible));
-                OnPropertyChanged(nameof(StudentListVisible));
-                OnPropertyChanged(nameof(EmptyStudentListVisible));
+                RefreshVisibleDashboard();
                 OnPropertyChanged(nameof(Dashboard));
             }
         }
@@ -141,37 +140,55 @@
         /// Gets a value indicating whether the course list is visible.
         /// </summary>
         /// <value><c>true</c> if course list is visable; otherwise, <c>false</c>.</value>
-        public bool CourseListVisible => !IsLoading && Dashboard.Courses != null && Dashboard.Courses.Count > 0;
+        public bool CourseListVisible => !IsLoading && VisibleDashboard.Courses != null && VisibleDashboard.Courses.Count > 0;
 
         /// <summary>
         /// Gets a value indicating whether the empty course list is visible.
         /// </summary>
         /// <value><c>true</c> if empty course list is visable; otherwise, <c>false</c>.</value>
-        public bool EmptyCourseListVisible => !IsLoading && !CourseListVisible;
+        public bool EmptyCourseListVisible => !IsLoading && !CourseListVisible && !NoCourseMatchesVisible;
+
+        /// <summary>
+        /// Gets a value indicating whether there are courses but none of them match the search.
+        /// </summary>
+        /// <value><c>true</c> if no course matches the search; otherwise, <c>false</c>.</value>
+        public bool NoCourseMatchesVisible => !IsLoading && IsSearching && !CourseListVisible && Dashboard.Courses != null && Dashboard.Courses.Count > 0;
 
         /// <summary>
         /// Gets a value indicating whether the module list is visible.
         /// </summary>
         /// <value><c>true</c> if module list is visable; otherwise, <c>false</c>.</value>
-        public bool ModuleListVisible => !IsLoading && Dashboard.Modules != null && Dashboard.Modules.Count > 0;
+        public bool ModuleListVisible => !IsLoading && VisibleDashboard.Modules != null && VisibleDashboard.Modules.Count > 0;
 
         /// <summary>
         /// Gets a value indicating whether the empty module list is visible.
         /// </summary>
         /// <value><c>true</c> if empty module list is visable; otherwise, <c>false</c>.</value>
-        public bool EmptyModuleListVisible => !IsLoading && !ModuleListVisible;
+        public bool EmptyModuleListVisible => !IsLoading && !ModuleListVisible && !NoModuleMatchesVisible;
+
+        /// <summary>
+        /// Gets a value indicating whether there are modules but none of them match the search.
+        /// </summary>
+        /// <value><c>true</c> if no module matches the search; otherwise, <c>false</c>.</value>
+        public bool NoModuleMatchesVisible => !IsLoading && IsSearching && !ModuleListVisible && Dashboard.Modules != null && Dashboard.Modules.Count > 0;
 
         /// <summary>
         /// Gets a value indicating whether the student list is visible.
         /// </summary>
         /// <value><c>true</c> if student list is visable; otherwise, <c>false</c>.</value>
-        public bool StudentListVisible => !IsLoading && Dashboard.Students != null && Dashboard.Students.Count > 0;
+        public bool StudentListVisible => !IsLoading && VisibleDashboard.Students != null && VisibleDashboard.Students.Count > 0;
 
         /// <summary>
         /// Gets a value indicating whether the empty student list is visible.
         /// </summary>
         /// <value><c>true</c> if empty student list is visable; otherwise, <c>false</c>.</value>
-        public bool EmptyStudentListVisible => !IsLoading && !StudentListVisible;
+        public bool EmptyStudentListVisible => !IsLoading && !StudentListVisible && !NoStudentMatchesVisible;
+
+        /// <summary>
+        /// Gets a value indicating whether there are students but none of them match the search.
+        /// </summary>
+        /// <value><c>true</c> if no student matches the search; otherwise, <c>false</c>.</value>
+        public bool NoStudentMatchesVisible => !IsLoading && IsSearching && !StudentListVisible && Dashboard.Students != null && Dashboard.Students.Count > 0;
 
         /// <summary>
         /// Gets or sets the index of the segmented.
@@ -183,6 +200,8 @@
                 if (_segmentedIndex == value) return;
                 _segmentedIndex = value;
                 OnPropertyChanged(nameof(CurrentSelection));
+                OnPropertyChanged(nameof(SearchPlaceholder));
+                OnPropertyChanged(nameof(SearchSummary));
                 OnPropertyChanged(nameof(SegmentedIndex));
             }
         }
@@ -197,6 +216,8 @@
                 if (Equals(_segmentSource, value)) return;
                 _segmentSource = value;
                 OnPropertyChanged(nameof(CurrentSelection));
+                OnPropertyChanged(nameof(SearchPlaceholder));
+                OnPropertyChanged(nameof(SearchSummary));
                 OnPropertyChanged(nameof(SegmentSource));
             }
         }
@@ -206,6 +227,52 @@
         /// </summary>
         /// <value>The current selection.</value>
         public string CurrentSelection => SegmentSource != null ? SegmentSource[SegmentedIndex] : CoursesLabel;
+
+        /// <summary>
+        /// Gets or sets the text that courses, modules and students are searched for.
+        /// </summary>
+        /// <value>The search text.</value>
+        public string SearchText {
+            get => _searchText;
+            set {
+                if (string.Equals(_searchText, value, StringComparison.Ordinal)) return;
+                _searchText = value;
+                RefreshVisibleDashboard();
+                SetGroupedLists();
+                OnPropertyChanged(nameof(IsSearching));
+                OnPropertyChanged(nameof(SearchText));
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether a search is active.
+        /// </summary>
+        /// <value><c>true</c> if there is text to search for; otherwise, <c>false</c>.</value>
+        public bool IsSearching => !string.IsNullOrWhiteSpace(SearchText);
+
+        /// <summary>
+        /// Gets the part of the dashboard that matches the search, or the whole dashboard without a search.
+        /// </summary>
+        /// <value>The visible dashboard.</value>
+        public YourCourseDashboard VisibleDashboard {
+            get => _visibleDashboard;
+            private set {
+                _visibleDashboard = value;
+                OnPropertyChanged(nameof(VisibleDashboard));
+            }
+        }
+
+        /// <summary>
+        /// Gets the search prompt for the current selection.
+        /// </summary>
+        /// <value>The search placeholder.</value>
+        public string SearchPlaceholder => $"Search {CurrentSelection.ToLowerInvariant()}";
+
+        /// <summary>
+        /// Gets the number of matches in the current selection, or null without a search.
+        /// </summary>
+        /// <value>The search summary.</value>
+        public string SearchSummary => IsSearching ? BuildSearchSummary() : null;
 
         /// <summary>
         /// Gets or sets a value indicating whether the courses segment is visible.
@@ -251,6 +318,11 @@
         /// </summary>
         public Command Segment_Clicked { get; }
 
+        /// <summary>
+        /// Gets the clear search clicked command.
+        /// </summary>
+        public Command ClearSearch_Clicked { get; }
+
         #endregion
 
 
@@ -267,6 +339,7 @@
         {
             _dashboardManager = AppContainer.Container.Resolve<IYourCourseDashboardManager>();
             Segment_Clicked = new Command(SetListVisibility);
+            ClearSearch_Clicked = new Command(() => SearchText = null);
 
             Dashboard = new YourCourseDashboard {
                 Courses = null,
@@ -345,16 +418,89 @@
         {
             var groupedCourses = new List<YourCourseCourseGroup>();
 
-            var academicYears = Dashboard?.Courses?.Select(x => x.AcademicYear).Distinct().OrderByDescending(x => x).ToList() ?? new List<string>();
+            var academicYears = VisibleDashboard?.Courses?.Select(x => x.AcademicYear).Distinct().OrderByDescending(x => x).ToList() ?? new List<string>();
             foreach (var year in academicYears)
             {
-                var group = new YourCourseCourseGroup(year ?? "No academic year");
-
-                Dashboard.Courses.Where(x => x.AcademicYear == year).ToList().ForEach(group.Add);
+                var group = new YourCourseCourseGroup(year ?? NoAcademicYearLabel);
+
+                VisibleDashboard.Courses.Where(x => x.AcademicYear == year).ToList().ForEach(group.Add);
                 groupedCourses.Add(group);
             }
 
             GroupedCourses = new ObservableCollection<YourCourseCourseGroup>(groupedCourses);
+        }
+
+        /// <summary>
+        /// Applies the search to the dashboard and announces everything that depends on the result.
+        /// </summary>
+        private void RefreshVisibleDashboard()
+        {
+            VisibleDashboard = FilterDashboard(Dashboard);
+            OnPropertyChanged(nameof(CourseListVisible));
+            OnPropertyChanged(nameof(EmptyCourseListVisible));
+            OnPropertyChanged(nameof(NoCourseMatchesVisible));
+            OnPropertyChanged(nameof(ModuleListVisible));
+            OnPropertyChanged(nameof(EmptyModuleListVisible));
+            OnPropertyChanged(nameof(NoModuleMatchesVisible));
+            OnPropertyChanged(nameof(StudentListVisible));
+            OnPropertyChanged(nameof(EmptyStudentListVisible));
+            OnPropertyChanged(nameof(NoStudentMatchesVisible));
+            OnPropertyChanged(nameof(SearchSummary));
+        }
+
+        /// <summary>
+        /// Narrows a dashboard to the entries that match the search.
+        /// </summary>
+        /// <param name="source">The full dashboard.</param>
+        private YourCourseDashboard FilterDashboard(YourCourseDashboard source)
+        {
+            if (source == null || !IsSearching) return source;
+
+            var terms = SearchText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+            return new YourCourseDashboard {
+                Settings = source.Settings,
+                Courses = source.Courses?.Where(x => MatchesTerms(terms, x.Title, x.AcademicYear ?? NoAcademicYearLabel)).ToList(),
+                Modules = source.Modules?.Where(x => MatchesTerms(terms, x.Title)).ToList(),
+                Students = source.Students?.Where(x => MatchesTerms(terms, x.Name)).ToList(),
+            };
+        }
+
+        /// <summary>
+        /// Checks that every search term occurs in at least one of the fields.
+        /// </summary>
+        /// <param name="terms">The search terms.</param>
+        /// <param name="fields">The fields to look in.</param>
+        private static bool MatchesTerms(string[] terms, params string[] fields)
+        {
+            return terms.All(term => fields.Any(field => field != null && field.IndexOf(term, StringComparison.OrdinalIgnoreCase) >= 0));
+        }
+
+        /// <summary>
+        /// Builds the match count for the current selection.
+        /// </summary>
+        private string BuildSearchSummary()
+        {
+            int? matches;
+            int? total;
+
+            switch (CurrentSelection)
+            {
+                case ModulesLabel:
+                    matches = VisibleDashboard?.Modules?.Count;
+                    total = Dashboard?.Modules?.Count;
+                    break;
+                case StudentsLabel:
+                    matches = VisibleDashboard?.Students?.Count;
+                    total = Dashboard?.Students?.Count;
+                    break;
+                default:
+                    matches = VisibleDashboard?.Courses?.Count;
+                    total = Dashboard?.Courses?.Count;
+                    break;
+            }
+
+            return $"{matches ?? 0} of {total ?? 0} {CurrentSelection.ToLowerInvariant()}";
         }
 
 
